Reading the application data folder and reading the stored language from the CMM registry key are the same operation on two different values, yet each reader carries its own full copy of the lookup, the missing-value message and the exception handling. A fix to one can easily miss the other, and the two would then drift apart. The steps for reading a string value should exist only once in this class. Both public readers must keep their names, signatures, return values and exact error texts, including the method name that starts an exception message, so that callers notice nothing.

GetCmmRegLanguageValue and GetCMMRegAppDataValue do one job: fetch a named value from the CMM key and hand it back as text, or return "" with errMessage filled in. The language reader even says so in its own comment, which calls it the same lookup pattern as the other method with REG_LANGUAGE in place of REG_APPDATA. A comment that has to point at a twin method is a good sign that the shared part deserves a body of its own.

Going through the language reader, I find only two things that are specific to it. One is the value name, which appears in the GetValue call and again as the argument to the REG_VALUE_NOT_EXIST resource message. The other is the literal "GetCmmRegLanguageValue\n" placed in front of e.Message in the catch. The rest, meaning opening the key read-only, stopping when errMessage is non-empty, testing for null, converting with ToString and falling back to "", says nothing about languages. The application data reader varies in the same two spots.

So I want a private method that takes those two things as parameters, with each public reader reduced to a single call. The name GetCmmRegStringValue suits it, because the class already has SetCmmRegStringValue for the opposite direction. I let the existing application data body become the shared body, since its comment about ToString and non-string values applies to any value name and can stay where it is. The language copy then disappears entirely.

The caller name is the awkward parameter, and I considered doing without it. If the shared method put its own name in front of the exception text, both readers would report the same prefix, and the message would no longer tell which read failed. That would also be a visible change of text. Keeping a try and catch in each public reader would avoid the parameter, but would leave half of the duplication in place. Passing the name costs one argument and keeps the messages exactly as they are.

I also thought about letting the compiler supply that name, through nameof or a caller-information attribute. Either might work, but both depend on a language or framework level that I would have to check for this project, and both would tie the message to a later rename. A plain literal at each call matches how the class writes these prefixes today. The one risk is that two neighbouring string parameters can be swapped by mistake, so the parameter documentation has to state clearly which is which.

Take a concrete case: the language value is stored as a DWORD of 1033. Today GetValue returns a boxed integer, it is not null, and ToString yields "1033". With the shared method the same object passes through the same null test and the same ToString, so the result is again "1033" and errMessage remains empty. If the language value is absent, the present code formats REG_VALUE_NOT_EXIST with REG_LANGUAGE and returns "". Afterwards valueName holds REG_LANGUAGE at that point, so the text and the return value are identical.

The exception path deserves the same check. Suppose the read of the language value throws with the message "Access denied". The present catch produces "GetCmmRegLanguageValue", a line break and "Access denied". The new one joins callerName, "\n" and e.Message, and callerName is that very literal, so the string comes out the same. For the application data reader the prefix stays "GetCMMRegAppDataValue", with its different capitalisation of CMM, which is why I copy each name as it stands and do not harmonise them.

Nothing changes for callers. KPasswordHandling asks for the application data value and frmCMMPanel asks for the last user language, both with an out string, and both calls compile and behave as before. The out parameter is still assigned on every path, because each public reader passes it straight to the shared method. Keeping that method private means the class offers no new way to read arbitrary values.

I leave GetVersion out of this. The comment at the top of the file says that it throws when its value is absent, whereas these two readers report through errMessage, so forcing it into the same method would need a switch for error style and would make the shared code harder to follow. The same top comment describes how the readers work, so it should also mention where the string reading now lives.

A test should pin down both public readers and not the private method. For each one I would cover a string value that is present, a numeric value returned as its digits, and a missing value that gives "" together with a message naming that particular value. Checking that each missing-value message names its own value is the most useful part, since it catches a wrong or swapped value name. These reads go to the local machine hive, so such a test probably needs a prepared key and sufficient rights.

@@ -3,6 +3,8 @@
  * GetCMMRegKey: it opens the key, stops when errMessage is non-empty, then reads one value or
  * subkey and turns a missing entry into a resource message. Errors are reported through errMessage
  * rather than thrown, except in GetVersion, which throws when the Version value is absent.
+ * The readers of a single string value share GetCmmRegStringValue and differ only in the value name
+ * and in the method name put in front of an exception message.
  * SetCmmRegStringValue opens the key for writing on its own.
  */
 using System;
@@ -97,6 +99,28 @@
     /// </returns>
     public static string GetCMMRegAppDataValue(out string errMessage)
     {
+      return GetCmmRegStringValue(REG_APPDATA, "GetCMMRegAppDataValue", out errMessage);
+    }
+
+
+    /// <summary>
+    /// Description:
+    ///   Gets one value of the CMM registry key as string.
+    /// </summary>
+    /// <param name="valueName">
+    ///   The name of the registry value to be read.
+    /// </param>
+    /// <param name="callerName">
+    ///   The name of the public method, put in front of the message of a caught exception.
+    /// </param>
+    /// <param name="errMessage">
+    ///   Contains the error message if an error occurs, otherwise "".
+    /// </param>
+    /// <returns>
+    ///   The value as string or if not found "".
+    /// </returns>
+    private static string GetCmmRegStringValue(string valueName, string callerName, out string errMessage)
+    {
       try
       {
         // errMessage is assigned by GetCMMRegKey, so the out parameter is set on every path.
@@ -108,10 +132,10 @@
 
         // The value is returned through ToString, so a non-string registry value yields its text
         // form, for example a DWORD as its decimal digits.
-        object value = CMMRegKey.GetValue(REG_APPDATA);
+        object value = CMMRegKey.GetValue(valueName);
         if (value == null)
         {
-          errMessage = KResManager.GetResFormatString("REG_VALUE_NOT_EXIST", REG_APPDATA);
+          errMessage = KResManager.GetResFormatString("REG_VALUE_NOT_EXIST", valueName);
           return "";
         }
 
@@ -119,7 +143,7 @@
       }
       catch (Exception e)
       {
-        errMessage = "GetCMMRegAppDataValue\n" + e.Message;
+        errMessage = callerName + "\n" + e.Message;
       }
 
       return "";
@@ -138,30 +162,7 @@
     /// </returns>
     public static string GetCmmRegLanguageValue(out string errMessage)
     {
-      try
-      {
-        RegistryKey cmmRegKey = GetCMMRegKey(false, out errMessage);
-        if (errMessage.Length > 0)
-        {
-          return "";
-        }
-
-        // Same lookup pattern as GetCMMRegAppDataValue, reading REG_LANGUAGE instead.
-        object value = cmmRegKey.GetValue(REG_LANGUAGE);
-        if (value == null)
-        {
-          errMessage = KResManager.GetResFormatString("REG_VALUE_NOT_EXIST", REG_LANGUAGE);
-          return "";
-        }
-
-        return value.ToString();
-      }      
-      catch (Exception e)
-      {
-        errMessage = "GetCmmRegLanguageValue\n" + e.Message;
-      }
-
-      return "";
+      return GetCmmRegStringValue(REG_LANGUAGE, "GetCmmRegLanguageValue", out errMessage);
     }
 
     /// <summary>
